Building a record with many versions gets disproportionately slow, because each call to VerzeFieldAdd costs more than the one before it. Adding versions one after another should take time roughly proportional to their number. Everything callers get from verze, in content, order and null when nothing was set, must stay as it is, and so must the serialized form of the record.

VerzeFieldAdd allocates a fresh array one element longer on every call after the first, copies all existing references into it and discards the old one. Filling a record is therefore quadratic in the number of versions. Starting from null, three calls create arrays of length 1, 2 and 3 and copy 0 + 1 + 2 = 3 references, which is harmless. A thousand calls create a thousand arrays and copy 499,500 references, nearly all of them into arrays nobody reads.

The array is only needed when somebody asks for verze, so I let additions collect in a List and build the array at that moment. For the same thousand additions the list doubles from 4 to 1024 slots, moving 1,020 references, and the final conversion copies 1,000 more. For three additions the result is still an array of length 3 in call order. I considered keeping spare room in verzeField itself, but verze hands that very array out, so unused slots would show up as null entries and would need trimming anyway.

The first addition copies the current verzeField into the list straight away instead of merging later. That matters for a caller who still holds an array read earlier: today an addition detaches the record from that array, so a later write into it does not reach the record, and this has to remain true. Once the array is built the list is dropped, so repeated reads return the same instance and element writes through it stick, as they do now. The setter also has to drop the list, otherwise versions added before an assignment would reappear over the assigned value, including an assigned null. With no additions and no assignment, verze still returns null.

Serialization needs care. XML output reads the public property and so gets the finished array. A formatter that works on private fields would bypass the getter, though, and an extra stored field would alter the saved form. The list is therefore marked non-serialized, and a callback that runs before serialization moves its contents into verzeField. The getter now changes state on the first read after an addition; I take the list into a local variable first, so that two simultaneous readers do not trip over it being cleared. Adding from several threads at once is no safer than before.

Code that reads verze after every single addition gains nothing, since each round copies the whole array again, and a record with one version pays for a small temporary list. Both seem acceptable. Tests should pin down order after several additions, additions on top of an assigned array, assignment after additions, null on a fresh record, independence from a previously read array, and a field-based serialization round trip done without reading verze first. ZaznamFieldAdd in eMatKPPartnerske also grows its array by one per call, but that is a separate matter.

@@ -14,6 +14,10 @@
         private zaznamidentifikacetype zaznamIdentifikaceField;
 
         private verzetype[] verzeField;
+
+        // Rozpracovaný seznam verzí; pokud není null, platí místo verzeField
+        [System.NonSerializedAttribute()]
+        private System.Collections.Generic.List<verzetype> verzeSeznam;
 
         private string zaznamidField;
 
@@ -39,10 +43,12 @@
         {
             get
             {
+                this.VerzeSeznamDoPole();
                 return this.verzeField;
             }
             set
             {
+                this.verzeSeznam = null;
                 this.verzeField = value;
             }
         }
@@ -60,22 +66,33 @@
             }
         }
 
-        // Přidá Verzi do interního pole
+        // Přidá Verzi na konec seznamu, pole se sestaví až při čtení
         public void VerzeFieldAdd(verzetype verze)
         {
-            if (this.verzeField == null)
+            if (this.verzeSeznam == null)
             {
-                this.verzeField = new verzetype[1];
-                this.verzeField[0] = verze;
+                this.verzeSeznam = new System.Collections.Generic.List<verzetype>();
+                if (this.verzeField != null)
+                    this.verzeSeznam.AddRange(this.verzeField);
             }
-            else
+            this.verzeSeznam.Add(verze);
+        }
+
+        // Převede rozpracovaný seznam verzí do interního pole
+        private void VerzeSeznamDoPole()
+        {
+            System.Collections.Generic.List<verzetype> seznam = this.verzeSeznam;
+            if (seznam != null)
             {
-                int nofItems = this.verzeField.Length;
-                verzetype[] newArray = new verzetype[nofItems + 1];
-                System.Array.Copy(this.verzeField, newArray, nofItems);
-                newArray[nofItems] = verze;
-                this.verzeField = newArray;
+                this.verzeField = seznam.ToArray();
+                this.verzeSeznam = null;
             }
+        }
+
+        [System.Runtime.Serialization.OnSerializingAttribute()]
+        private void PredSerializaci(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.VerzeSeznamDoPole();
         }
 
         public string ZaznamNewGuid(bool emptyGuid)
